PaintTriangle is meant to fit an arrow into the rectangle it is given, but only the bare triangle is fitted. A border pen or a shadow reaches past the rectangle, so it can be cut off at a control's edge or left behind when only that area is repainted. Outline and shadow should stay within the bounds too. The triangle may become slightly smaller and outline corners may be rounded, but the caller's pen must not be altered. Arrows without border or shadow must look as they do now, and very small bounds must still show an arrow.

PaintTriangle hands rcBounds straight to PolygonFactory.GetTrianglePoints, so the corners of the polygon probably lie on the edges of the rectangle. That is right for a plain fill. An outline, however, is centred on the polygon's edges, so about half the pen width falls outside, and the shadow sits SHADOW_OFFSET further right and down. Neither is taken into account when the points are computed, so the rectangle the caller supplies describes less than what gets painted.

Take bounds at 0,0 of 10 by 10, a border pen of width 1 and a shadow brush with no shadow pen. Assuming the triangle fills its rectangle, it runs to 10 today, its outline reaches at least -0.5 on one side and 10.5 on the other, and the shadow ends at 11. With room reserved, the near margin is 0.5 and the far margin is the larger of 0.5 and 1, so the triangle gets a rectangle at 0.5,0.5 of 8.5 by 8.5. It ends at 9, its outline at 9.5 and its shadow at 10. If a shadow pen of width 1 is also given, the far margin becomes 1.5, the rectangle is 8 by 8, and the shadow's outline again ends at 10.

The margins have to differ by side. The shadow only moves right and down, so on the left and top it matters only when its pen is so wide that half of it exceeds the offset plus the border's share. Taking the maximum on each side covers that without wasting space. A symmetric inset would be simpler, but it would shrink arrows that are already small for no reason.

Half the pen width is only a true limit if the corners do not spike. A default pen uses mitered joins, and at a sharp arrow tip the miter reaches further than half the width, by an amount that depends on the angle. I could work that out from the points, but it would tie this code to the exact shapes and to each pen's miter limit. Round joins make the limit hold for any angle. The join has to be set on a clone, because the pen belongs to the caller, and the shared pens from the framework's Pens class refuse modification. The clone is disposed after drawing. The visible cost is a slightly softer tip on outlined arrows.

Clipping to rcBounds would also stop the spill, but it would merely cut off the outline and shadow at the edge, which is the very defect I want to remove. Expecting every caller to deflate its own rectangle is no better, since the shadow offset is private to this class. OptionTabControl passes null for the border pen and both shadow arguments, so both margins are zero there and its arrow keeps exactly the rectangle it has now. BreadCrumbDelimiter passes its TriangleBounds; if it also passes a pen or shadow, its triangle gets a little smaller, which is the intended effect.

Two edge cases need a decision. A pen narrower than one unit still draws about a pixel wide, so I count it as one when computing the margin. And when the margins use up the whole rectangle, as with 2 by 2 bounds and width 1 pens for both border and shadow, skipping the paint would make an arrow vanish that appears today. There I keep the full bounds and accept the overhang.

A test should draw onto a bitmap with an outline and a shadow in generous bounds and check that nothing appears well outside them, with bounds that leave a margin of background all round. It should allow for a faint edge pixel, since the graphics' PixelOffsetMode decides how coordinates map to pixels and I leave that alone. Further cases should pin that a fill without pens or shadow matches its present output, that tiny bounds still paint something, and that the LineJoin of the caller's pen is unchanged afterwards.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
@@ -9,14 +10,17 @@
     /// </summary>
     public static class TriangleUtility
     {
-        /// <summary>The shadow is drawn this far right and down of the triangle.</summary>
+        /// <summary>
+        /// The shadow is drawn this far right and down of the triangle, which leaves room for it.
+        /// </summary>
         private const float SHADOW_OFFSET = 1f;
 
         /// <summary>
         /// Paints the triangle pointing in the direction: first its shadow (filled with the shadow
         /// brush and outlined with the shadow pen, where given), then the triangle itself, filled
-        /// with the fill brush and outlined with the border pen, where given. Anti-aliased; the
-        /// graphics' smoothing mode is restored afterwards.
+        /// with the fill brush and outlined with the border pen, where given. The triangle is shrunk
+        /// so that outline and shadow stay within the bounds too; bounds too small for that are used
+        /// whole. Anti-aliased; the graphics' smoothing mode is restored afterwards.
         /// </summary>
         public static void PaintTriangle(Graphics objGraphics, RectangleF rcBounds, ETriangleDirection intDirection,
             Brush objFillBrush, Pen objBorderPen, Brush objShadowBrush, Pen objShadowPen)
@@ -26,7 +30,8 @@
                 return;
             }
 
-            PointF[] arrPoints = PolygonFactory.GetTrianglePoints(intDirection, rcBounds);
+            RectangleF rcTriangle = TriangleUtility.GetTriangleBounds(rcBounds, objBorderPen, objShadowBrush, objShadowPen);
+            PointF[] arrPoints = PolygonFactory.GetTrianglePoints(intDirection, rcTriangle);
             SmoothingMode intOldSmoothingMode = objGraphics.SmoothingMode;
             objGraphics.SmoothingMode = SmoothingMode.AntiAlias;
             try
@@ -57,8 +62,40 @@
             }
             if (objPen != null)
             {
-                objGraphics.DrawPolygon(objPen, arrPoints);
+                // Mitered tips reach further out than half the pen width, round ones do not.
+                using (Pen objRoundPen = (Pen)objPen.Clone())
+                {
+                    objRoundPen.LineJoin = LineJoin.Round;
+                    objGraphics.DrawPolygon(objRoundPen, arrPoints);
+                }
             }
+        }
+
+        /// <summary>The part of the bounds left for the triangle beside its outline and shadow.</summary>
+        private static RectangleF GetTriangleBounds(RectangleF rcBounds, Pen objBorderPen, Brush objShadowBrush, Pen objShadowPen)
+        {
+            float fltNear = TriangleUtility.GetOverhang(objBorderPen);
+            float fltFar = fltNear;
+            if (objShadowBrush != null || objShadowPen != null)
+            {
+                float fltShadow = TriangleUtility.GetOverhang(objShadowPen);
+                fltNear = Math.Max(fltNear, fltShadow - SHADOW_OFFSET);
+                fltFar = Math.Max(fltFar, fltShadow + SHADOW_OFFSET);
+            }
+
+            float fltWidth = rcBounds.Width - fltNear - fltFar;
+            float fltHeight = rcBounds.Height - fltNear - fltFar;
+            if (fltWidth <= 0 || fltHeight <= 0)
+            {
+                return rcBounds;
+            }
+            return new RectangleF(rcBounds.X + fltNear, rcBounds.Y + fltNear, fltWidth, fltHeight);
+        }
+
+        /// <summary>How far the pen draws beyond a polygon; thin pens still draw one pixel wide.</summary>
+        private static float GetOverhang(Pen objPen)
+        {
+            return objPen == null ? 0f : Math.Max(1f, objPen.Width) / 2f;
         }
     }
 }
